The structure of an extruded shell settings component, basic or composite, can only be chosen one component at a time. When several of these components are selected, picking a structure from the context menu changes just the one that was right-clicked, so larger definitions mean repeating the same click.

The choice should apply to every selected component of this kind when the clicked one is part of the selection. Components that already have the chosen structure should keep their inputs, and the menu should show how the selection is divided. A component clicked on its own must behave as it does today.

The two click handlers are the whole path from the context menu to a change of structure. Each creates one state, `AC_BasicExtShell` or `AC_CompositeExtShell`, and hands it to `SwitchToState` on the component that owns the menu. Nothing there looks at the rest of the document, so the selection has no influence. The check marks have the same limit, since they test `StateManager.ActiveState` of this one component only.

Take five selected components, two basic and three composite, with the right click landing on a composite one. Choosing the basic entry today changes that one, leaving three basic and two composite, and the user has to open the menu twice more. The menu gives no hint either, because it checks the composite entry and says nothing about the two basic ones.

The first thing to settle is which components a choice covers. I start from a list holding the clicked component and add the other selected components of this exact class, but only if the clicked one is itself selected. Someone can right-click a component outside the current selection, and changing unrelated components elsewhere on the canvas would then be a nasty surprise. In that case, or when there is no document, the list stays at one entry.

Grasshopper already offers what this needs: `OnPingDocument` gives the document, `SelectedObjects` its selected objects, and `Attributes.Selected` tells whether the clicked one belongs to them. The cast to `AC_ExtShellSettingsComponent` drops sliders, panels and other settings components. Being that strict matters, because the two states on offer are those of the extruded shell, and another kind of component has no use for them.

The next question is what to do with components that already hold the chosen structure. The present comment says that a new state is created on each click so that it starts from fresh inputs. Applied blindly to a group, that could reset components the user never meant to touch, depending on whether the state manager declines a switch to the same kind of state, which still has to be checked. I would rather not rely on it, so in a group the matching components are skipped before a state is even created.

That skip has to include the clicked component. A natural gesture is to right-click a component that is already right and use it to bring the others in line, and resetting exactly that one would be perverse. For a single target I leave the skip out, so clicking the active entry still reaches `SwitchToState` just as it does now. The one difference for the clicked component is therefore limited to a real group, where it keeps its state if it already matches.

Every switched component needs its own state instance. Creating one state in the handler and passing it around the loop would be shorter, but several components would then share one object. So the handlers pass a small lambda that builds the state at the moment of each switch. It also keeps the concrete type at the call, as today, whereas a generic helper would have to assume which parameter type `SwitchToState` declares. The text passed as second argument is the same resource as before.

I considered a separate menu entry for applying a structure to the selection. It would need a new label, and the labels here come from resources, so a literal would sit badly beside them. It would also make the user choose between two nearly identical commands. Letting the existing entries follow the selection is what people tend to expect from a multiple selection, provided the menu makes it plain that more than one component is affected.

For that I mark the entries when there are at least two targets. An entry is checked if all of them hold its structure, indeterminate if only some do, and unchecked if none does. Both entries also carry an icon, and Windows Forms probably draws an indeterminate item with an icon much like a checked one. The label therefore gets a count as well, written as digits so that nothing has to be translated. In the example the basic entry ends in (2/5) and the composite one in (3/5), both indeterminate. Choosing basic then switches the three composite components and leaves the two basic ones alone, and the next menu shows (5/5) and (0/5), assuming no switch is declined.

With one target the marking returns at once, so the label and check mark are what the append call produced. That call still receives a test on this component's active state, now through a small predicate which the handlers use too. Having the menu and the switching ask the same question matters, since a component counted as basic must be the very one that is skipped when basic is chosen. If a component has no active state yet, both predicates are false: it counts for neither entry and is switched by either choice.

The targets are collected twice, once when the menu is built and again on the click. I prefer that to keeping the first list in a field, because a stored list could outlive the menu and hold on to components that have since been deleted. The list is also complete before the first switch happens, so a switch that triggers a recalculation cannot disturb the loop over it.

There is a cost I accept. Each `SwitchToState` call probably records its own undo step and starts its own recalculation, so a group of three may take three undos to revert. Merging them would mean relying on how the base class records its steps, and that should be checked before anyone builds on it. Stored data is not affected: other components in the program read and write a version under the key `AC_ExtShellSettingsComponent`, and nothing here deals with saving or loading.

A test should pin down the group rules. Five selected components, split two and three, all end up basic after choosing basic, and the two that were basic keep the same state instance. The same choice on an unselected component changes only that one, even while others are selected. A selection mixed with other objects ignores them, and every switched component has a state of its own. A lone component should show its plain label with no count, and clicking its active entry should still call `SwitchToState` once.

@@ -2,11 +2,14 @@
  * A Grasshopper component for extruded shell settings that holds one switchable state, either the
  * basic or the composite shell state. The base class forwards the displayed names and the solve to
  * that state. The context menu offers both states and puts a check mark on the active one.
- * Choosing an item creates a fresh state and passes it to SwitchToState. A component placed
+ * Choosing an item creates a fresh state and passes it to SwitchToState. If the component is
+ * selected together with others of this class, the choice covers all of them, except those that
+ * already hold the chosen state, and the menu shows how the group is divided. A component placed
  * without a state starts in the composite state, and Write adds this class's version tag before
  * the base class stores the active state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PelbeRen.Resources;
 using Grasshopper.Kernel;
@@ -20,6 +23,7 @@
 
 	/// <summary>
 	/// Component to define Settings.
+	/// A structure chosen in the context menu applies to all selected components of this class.
 	/// </summary>
 	public sealed class AC_ExtShellSettingsComponent : AC_StructuralSettingsComponent
 	{
@@ -53,15 +57,17 @@
 		//==========================================================================================================
 		private void OnBasicExtShellClicked(object sender, EventArgs eventArgs)
 		{
-			// A new state instance is created on each click, so the switched-in state starts from
-			// fresh inputs. The base SwitchToState does nothing further if the state manager
-			// declines the switch.
-			SwitchToState(new AC_BasicExtShell(), Resources.Resources.AC_ExtShellSettingsComponent_OnBasicExtShellClicked_Structure);
+			// A new state instance is created for each switched component, so no two components
+			// share one and every switched-in state starts from fresh inputs. The base
+			// SwitchToState does nothing further if the state manager declines the switch.
+			SwitchTargets(HasBasicStructure, target => target.SwitchToState(new AC_BasicExtShell(),
+				Resources.Resources.AC_ExtShellSettingsComponent_OnBasicExtShellClicked_Structure));
 		}
 
 		private void OnCompositeExtShellClicked(object sender, EventArgs eventArgs)
 		{
-			SwitchToState(new AC_CompositeExtShell(), Resources.Resources.AC_ExtShellSettingsComponent_OnBasicExtShellClicked_Structure);
+			SwitchTargets(HasCompositeStructure, target => target.SwitchToState(new AC_CompositeExtShell(),
+				Resources.Resources.AC_ExtShellSettingsComponent_OnBasicExtShellClicked_Structure));
 		}
 
 		//==========================================================================================================
@@ -74,17 +80,81 @@
 			ToolStripMenuItem baseMenu = Menu_AppendItem(menu,
 				Resources.Resources.AC_ExtShellSettingsComponent_AppendAdditionalComponentMenuItems_Structure_of_ARCHICAD_Shell);
 
+			List<AC_ExtShellSettingsComponent> targets = GetSwitchTargets();
+
 			// The last argument checks whichever item matches the type of the active state, and
-			// the argument before it keeps both items enabled.
-			Menu_AppendItem(baseMenu.DropDown, 
+			// the argument before it keeps both items enabled. MarkStructureItem then adjusts the
+			// items if the choice covers several components.
+			ToolStripMenuItem basicItem = Menu_AppendItem(baseMenu.DropDown,
 				Resources.Resources.AC_ExtShellSettingsComponent_AppendAdditionalComponentMenuItems_Basic, OnBasicExtShellClicked,
-				Resources.Resources.Settings_Shell_ContextMenu_Basic, true, StateManager.ActiveState is AC_BasicExtShell);
-
-			Menu_AppendItem(baseMenu.DropDown,
+				Resources.Resources.Settings_Shell_ContextMenu_Basic, true, HasBasicStructure(this));
+			MarkStructureItem(basicItem, targets, HasBasicStructure);
+
+			ToolStripMenuItem compositeItem = Menu_AppendItem(baseMenu.DropDown,
 				Resources.Resources.AC_CompositeExtShell_AC_CompositeExtShell_Composite, OnCompositeExtShellClicked,
-				Resources.Resources.Settings_Shell_ContextMenu_Composite, true, StateManager.ActiveState is AC_CompositeExtShell);
+				Resources.Resources.Settings_Shell_ContextMenu_Composite, true, HasCompositeStructure(this));
+			MarkStructureItem(compositeItem, targets, HasCompositeStructure);
 
 			Menu_AppendSeparator(menu);
+		}
+		//==========================================================================================================
+		private static bool HasBasicStructure(AC_ExtShellSettingsComponent component)
+		{
+			return component.StateManager.ActiveState is AC_BasicExtShell;
+		}
+
+		private static bool HasCompositeStructure(AC_ExtShellSettingsComponent component)
+		{
+			return component.StateManager.ActiveState is AC_CompositeExtShell;
+		}
+
+		//==========================================================================================================
+		private List<AC_ExtShellSettingsComponent> GetSwitchTargets()
+		{
+			List<AC_ExtShellSettingsComponent> targets = new List<AC_ExtShellSettingsComponent> { this };
+
+			// A component clicked outside the selection is switched alone.
+			GH_Document document = OnPingDocument();
+			if (document == null || !Attributes.Selected)
+				return targets;
+
+			foreach (IGH_DocumentObject selected in document.SelectedObjects())
+			{
+				AC_ExtShellSettingsComponent other = selected as AC_ExtShellSettingsComponent;
+				if (other != null && other != this)
+					targets.Add(other);
+			}
+
+			return targets;
+		}
+
+		private void SwitchTargets(Predicate<AC_ExtShellSettingsComponent> isActive,
+			Action<AC_ExtShellSettingsComponent> switchTarget)
+		{
+			List<AC_ExtShellSettingsComponent> targets = GetSwitchTargets();
+			foreach (AC_ExtShellSettingsComponent target in targets)
+			{
+				// In a group, the components that already match keep their state and inputs.
+				if (targets.Count > 1 && isActive(target))
+					continue;
+
+				switchTarget(target);
+			}
+		}
+
+		private static void MarkStructureItem(ToolStripMenuItem item, List<AC_ExtShellSettingsComponent> targets,
+			Predicate<AC_ExtShellSettingsComponent> isActive)
+		{
+			if (targets.Count < 2)
+				return;
+
+			int active = targets.FindAll(isActive).Count;
+			if (active == 0)
+				item.CheckState = CheckState.Unchecked;
+			else
+				item.CheckState = active == targets.Count ? CheckState.Checked : CheckState.Indeterminate;
+
+			item.Text = string.Format("{0} ({1}/{2})", item.Text, active, targets.Count);
 		}
 		//==========================================================================================================
 		public override IAC_ComponentState CreateDefaultState()
